The upload line error class says the same things more than once. The line-error query text is written out in full twice, so a correction to one copy can easily miss the other. The row that Build produces also takes its columns from Build's own signature at run time, while the values follow a separate hand-kept order. Renaming or reordering a parameter therefore alters the row without any warning.

Keep the query text in one place and make the row's layout plain to read and independent of the signature. Query text, column names, types, order and values must stay exactly as they are.

Two things in this class are harder to maintain than they need to be. The first is the query: QUERY_UploadLineError_Info spells out the whole SELECT on PROVIDERUPLOADLINEERROR, and the comment on the public constant says outright that the two hold the same text. Nothing enforces that. If someone adds a column or changes the ORDER BY in one literal, the other still compiles and quietly returns something else, depending on which constant the code happens to use.

The second is the way Build makes its row. It looks itself up with GetType().GetMethod("Build"), walks the parameters and adds a column for each, then fills the row from a hand-written array. So the layout is derived from the signature but the values are not. The existing comments already admit both hazards: a second public Build would make the lookup throw AmbiguousMatchException, and the array has to follow declaration order for each value to land in the right column.

For the query, the smallest honest fix is to define the private constant as CONST_UploadLineError_Info. A C# constant may be initialised from another constant, so it stays a compile-time constant with an identical value. I prefer this to dropping the private name: something outside these lines may look it up, perhaps by reflection, and keeping it costs one line. The comment on the public constant should then say that the private one takes its text from there.

For the row, I want the columns listed explicitly in Build, each with its name and type, directly above the array that fills them. That does mean writing eight names out, but the array already lists the same eight parameters, so the reader can compare two neighbouring lists instead of working out what reflection yields. Filling the row cell by cell by name would also remove the order dependency, but it would repeat every column name once more. Keeping ItemArray also leaves the way values are stored untouched. With the lookup gone, the System.Reflection import has no purpose here, and the header comment about reflecting parameters has to change too.

Take a call with 12, 1, "A;B", 7, a date, "user1", "E" and "Bad code". Today the loop makes eight columns from pPUP_ID to pPUPL_LINEERROR, and the row holds 12 under pPUP_ID, "A;B" under pPUPL_LINE and 7 under pPUPL_LINENUMBER. With the columns written out, the same names, types and order come out, so each of those cells holds the same value. The names must keep their leading p, odd as it looks for a column, because code that reads Row probably relies on them.

The gain shows when the signature moves. Suppose someone swaps pPUPL_SEQNBR and pPUPL_LINENUMBER in the parameter list and leaves the array alone. Today the columns swap while the values do not, so with 1 and 7 as above the sequence number 1 ends up under pPUPL_LINENUMBER and 7 under pPUPL_SEQNBR. Both are decimals, so nothing complains. With fixed columns the row still holds 1 under pPUPL_SEQNBR and 7 under pPUPL_LINENUMBER, because the layout no longer depends on the signature. Likewise, renaming a parameter no longer renames a column.

A null string deserves a thought. ItemArray treats a null element as "use the column default", which for these columns is DBNull, so a null pPUPL_LINEERROR reads back from the row as DBNull both before and after. The row also still comes from NewRow and is never added to the table, so it stays detached. The order of the array still matters relative to the column list, and the comment above it should say so in those terms.

A test should pin the eight column names, their types and their order on Row.Table, and check every cell for distinct inputs, giving the three decimals different values so that a swap would show. One case with a null string should expect DBNull in that cell. For the query, comparing CONST_UploadLineError_Info with the expected text is enough, since the private constant can no longer differ from it.

@@ -1,12 +1,11 @@
 /*
  * Holds one error line recorded for a provider upload, matching the columns of
  * PROVIDERUPLOADLINEERROR. Values enter only through the constructor, which calls Build, and are
- * read back through get-only properties. Build also makes a one-row DataTable whose columns come
- * from reflecting Build's own parameters, and stores that row in the inherited Row. The query
- * constants fetch the line numbers and error texts of one upload, ordered by sequence number.
+ * read back through get-only properties. Build also makes a one-row DataTable whose columns it
+ * lists by name and type, and stores that row in the inherited Row. The query constants share one
+ * text, which fetches the line numbers and error texts of one upload, ordered by sequence number.
  */
 using System;
-using System.Reflection;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Base;
@@ -29,8 +28,8 @@
         };
 
         /// <summary>
-        /// Public copy of the line-error query; QUERY_UploadLineError_Info below holds the same
-        /// text privately.
+        /// The line-error query. This is the only place its text is written;
+        /// QUERY_UploadLineError_Info below takes its value from here.
         /// </summary>
         public const string CONST_UploadLineError_Info =
             @"SELECT PUPL_LINENUMBER, PUPL_LINEERROR
@@ -38,11 +37,7 @@
                                                             WHERE PUP_ID = >>PUP_ID
                                                             ORDER BY PUPL_SEQNBR";
 
-        const string QUERY_UploadLineError_Info =
-            @"SELECT PUPL_LINENUMBER, PUPL_LINEERROR
-                                                            FROM PROVIDERUPLOADLINEERROR
-                                                            WHERE PUP_ID = >>PUP_ID
-                                                            ORDER BY PUPL_SEQNBR";
+        const string QUERY_UploadLineError_Info = CONST_UploadLineError_Info;
 
         /// <summary>
         /// Backing fields with no setters; Build is the only code that writes them.
@@ -123,20 +118,19 @@
             _PUPL_SEQNBR = pPUPL_SEQNBR;
             _PUPL_STATUS = pPUPL_STATUS;
 
-            // The table is built on each call, with one column per parameter of Build, named after
-            // the parameter (pPUP_ID and so on) and typed by its type (decimal, string or
-            // DateTime).
+            // The table is built on each call. The column names keep the "p" prefix, since readers
+            // of Row may look the values up by these names.
             DataTable dtValue = new DataTable();
-            // GetMethod by name alone works while Build has a single overload; a second public
-            // Build would make it throw AmbiguousMatchException.
-            MethodInfo method = GetType().GetMethod("Build");
-            foreach (ParameterInfo param in method.GetParameters())
-            {
-                dtValue.Columns.Add(param.Name, param.ParameterType);
-            }
+            dtValue.Columns.Add("pPUP_ID", typeof(decimal));
+            dtValue.Columns.Add("pPUPL_SEQNBR", typeof(decimal));
+            dtValue.Columns.Add("pPUPL_LINE", typeof(string));
+            dtValue.Columns.Add("pPUPL_LINENUMBER", typeof(decimal));
+            dtValue.Columns.Add("pPUPL_REGDATE", typeof(DateTime));
+            dtValue.Columns.Add("pPUPL_REGUSER", typeof(string));
+            dtValue.Columns.Add("pPUPL_STATUS", typeof(string));
+            dtValue.Columns.Add("pPUPL_LINEERROR", typeof(string));
             DataRow dtrBuildRow = dtValue.NewRow();
-            // GetParameters returns parameters in declaration order, so this array has to follow
-            // the same order for each value to land in the column of matching type.
+            // The values have to follow the order of the columns added above.
             dtrBuildRow.ItemArray = new object[] { pPUP_ID, pPUPL_SEQNBR, pPUPL_LINE, pPUPL_LINENUMBER, pPUPL_REGDATE, pPUPL_REGUSER, pPUPL_STATUS, pPUPL_LINEERROR };
             // The row comes from NewRow and is never added to dtValue.Rows, so it stays detached.
             Row = dtrBuildRow;
